Some of the refresh and query definition options are combinations of bits, and each combination has to be tested differently. The enums only offer the constants, so every caller must know the bit layout. An overlap test against the purge options is true for a plain refresh, a whole-mask test misses a query that is only a public quick query, and a serialized query flag cast to the definition options hits the wrong bit. Callers should be able to ask directly what a value means. Existing values, names and the serialized form must stay as they are.

The enums here carry more meaning than their constants reveal. The comment on RefreshOptions already warns that PurgeCache is 3 and PurgeParentCache is 5 and that both include RefreshConfiguration. A warning is all there is, though: anyone holding a combined value has to turn that remark into a correct expression, and the expression most people write first is the wrong one.

Take a plain refresh, the value 1. The familiar overlap test, options & PurgeCache compared with zero, computes 1 & 3, which is 1, and reports a purge nobody asked for. A parent purge fares no better: 5 & 3 is also 1, so the client's own cache looks as if it should be purged too. The shared low bit makes every non-empty combination of these members look like every other.

The rule for the purge members is therefore that all their bits must be present. PurgesClientCache masks with PurgeCache and compares the result with PurgeCache, so 1 gives false, 3 gives true and 5 gives false. PurgesParentCache does the same with its own member, so 5 gives true and 3 gives false. The value 7, which is what All amounts to, answers true to both.

A third question follows from the first two: is this only a refresh, with the caches kept? Testing bit 1 cannot answer it, since that bit is set in both purges. RefreshesWithoutPurge masks with All and expects exactly RefreshConfiguration to remain. That gives true for 1 and false for 3, 5 and 7. The None value gives false as well, because nothing is refreshed at all. Bits outside All drop out in the masking and do not influence the answer.

QueryDefinitionOptions looks similar but needs the opposite rule, which is my main reason for not simply recommending one idiom everywhere. QuickQuery is 196608 and spans the private bit 65536 and the public bit 131072. A query that is only public holds 131072. Comparing the masked value with the entire mask, or calling HasFlag with QuickQuery, gives false for it, although it plainly is a quick query. IsQuickQuery accepts any overlap, so 65536, 131072 and their sum all give true.

The association pair is a third shape. IncludeAssociations is 16384 and ExcludeAssociations is 32768, and AssociationsMask is their union, 49152. Here an overlap only says that something was stated, not what, and a whole-mask comparison succeeds only for the contradictory case. Neither test answers the question a caller actually has, namely whether associations belong in the result.

I let GetAssociationsIncluded return a nullable bool. 16384 alone gives true and 32768 alone gives false. With neither bit there is no statement, so the answer is null and the caller applies its own default. A plain bool would force me to pick that default here, and the constants give no basis for one.

Both bits together also give null. I could let one side win or throw, but the enum does not rank the two members, and a stored definition with an odd combination should not start failing because somebody asks about it. Treating a contradiction as undecided is the most modest reading. Code elsewhere may already resolve that case in its own way, so whoever moves such a place over to the new method has to check that first.

There is one trap in that answer. NoResetStep is another name for IncludeAssociations and MandatoryStep is another name for ExcludeAssociations, so the same two bits mean something else on a step. The type cannot tell the two uses apart. The summary of the helper class says so, because a mandatory step would otherwise report, quite confidently, that its associations are excluded.

The last mismatch is between two enums. QueryOptionFlag has ClientQuery as 0 and ShowAtStart as 1, and its comment says these are distinct from the definition bits of the same name. A cast still compiles. With a definition of 2048, which is ShowAtStart, casting the serialized flag gives 2048 & 1, which is 0, so the option seems absent. Casting ClientQuery gives 0, which can never overlap with anything.

ToDefinitionOption maps by name instead: ClientQuery becomes 1024 and ShowAtStart becomes 2048. HasOption builds on it, so a definition of 2048 asked for ShowAtStart gives true and asked for ClientQuery gives false. For a number outside the two declared flags I throw ArgumentOutOfRangeException. Returning an empty set of bits would make HasOption say false for a question that has no meaning, and a flag appended later without a mapping would go unnoticed.

Aligning the numbers would seem to remove the problem at its root, but QueryOptionFlag is a data contract and its values are serialized, and definition values are probably stored too. I also do not want further combined members in the flag enums, since a new name for an existing combination can change what ToString prints. Extension methods next to each enum leave the constants, their order and the contract attributes alone, and every expression callers use today keeps its result.

The methods are public in the same namespace, so they are available wherever the enums are already imported. I still have to check that no other file in that namespace declares a class with one of the three new names, and that no extension with the same name and parameters would make a call ambiguous. The comments on the enums point to the helpers, so a reader who meets the bit layout also meets the safe way to ask.

Tests should pin the values where the idioms part ways. For refresh, 0, 1, 3, 5 and 7 against all three questions are enough. For quick queries, each bit alone, both, and none. For associations, the four states of the pair, including null for 49152, plus one unrelated bit to show it is ignored. For the flag mapping, both declared flags, an undeclared number that must throw, and a check that HasOption tells 1024 and 2048 apart.

@@ -16,6 +16,8 @@
 		/// <summary>
 		/// Flag combinations: PurgeCache is 3 and PurgeParentCache is 5, so both always include
 		/// RefreshConfiguration, and testing for bit 1 is true for either of them.
+		/// A purge is requested only if all bits of its member are set; use
+		/// <see cref="RefreshOptionsExtensions"/> instead of testing for any common bit.
 		/// </summary>
 		None = 0,
 		///<summary>Refresh the XSD and runtime folder files from partner server.</summary>
@@ -35,6 +37,30 @@
 		ApplicationCache = PurgeCache, Invalidate = PurgeCache, DataSource = PurgeCache,
 		ParentConfiguration = PurgeParentCache,
 		All = PurgeCache | PurgeParentCache, InvalidateAll = All
+	}
+
+	/// <summary>
+	/// Tells which work a combination of <see cref="RefreshOptions"/> asks for.
+	/// </summary>
+	public static class RefreshOptionsExtensions
+	{
+		///<summary>True if the cache of the current client is to be purged.</summary>
+		public static bool PurgesClientCache(this RefreshOptions options)
+		{
+			return (options & RefreshOptions.PurgeCache) == RefreshOptions.PurgeCache;
+		}
+
+		///<summary>True if the cache of the parent clients is to be purged.</summary>
+		public static bool PurgesParentCache(this RefreshOptions options)
+		{
+			return (options & RefreshOptions.PurgeParentCache) == RefreshOptions.PurgeParentCache;
+		}
+
+		///<summary>True if the files are to be refreshed while all caches are kept.</summary>
+		public static bool RefreshesWithoutPurge(this RefreshOptions options)
+		{
+			return (options & RefreshOptions.All) == RefreshOptions.RefreshConfiguration;
+		}
 	}
 
 	/// <summary>
@@ -291,6 +317,29 @@
 		[EnumMember] ShowAtStart = 1
 	}
 
+	/// <summary>
+	/// Translates the serialized query flags to the bits of a query definition.
+	/// </summary>
+	public static class QueryOptionFlagExtensions
+	{
+		///<summary>
+		///Returns the bit of the same name: ClientQuery (0) gives 1024 and ShowAtStart (1) gives 2048.
+		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">The flag has no bit in a query definition.</exception>
+		public static QueryDefinitionOptions ToDefinitionOption(this QueryOptionFlag flag)
+		{
+			switch (flag)
+			{
+				case QueryOptionFlag.ClientQuery:
+					return QueryDefinitionOptions.ClientQuery;
+				case QueryOptionFlag.ShowAtStart:
+					return QueryDefinitionOptions.ShowAtStart;
+				default:
+					throw new ArgumentOutOfRangeException("flag");
+			}
+		}
+	}
+
 	[DataContract(Namespace = "http://schema.vendor.example/crm/services"), GeneratedCode("update.xsd.codegenerator.wcf", "8.0")]
 	public enum QuerySortOrder
 	{
@@ -301,6 +350,8 @@
 	/// <summary>
 	/// Bit flags start at 256, which leaves the low byte unused by this enum. Each mask here covers
 	/// two bits: AssociationsMask is 49152 and QuickQuery is 196608.
+	/// Either bit makes a quick query, while the two association bits contradict each other; use
+	/// <see cref="QueryDefinitionOptionsExtensions"/> to read them.
 	/// </summary>
 	[Flags]
 	public enum QueryDefinitionOptions
@@ -314,6 +365,9 @@
 
 		IncludeAssociations = 16384,
 		ExcludeAssociations = 32768,
+		///<summary>
+		///Covers the pair above and is no setting of its own: neither bit or both bits leave the choice open.
+		///</summary>
 		AssociationsMask = IncludeAssociations | ExcludeAssociations,
 		
 		QuickQueryPrivate = 65536,
@@ -329,6 +383,42 @@
 		NoResetStep = IncludeAssociations, MandatoryStep = ExcludeAssociations,
 		DisplayInClassicFilterList = QuickQueryPrivate, DisplayInQuickFilterList = QuickQueryPublic,
 		PrivateQuickQuery = QuickQueryPrivate, CustomQuickQuery = QuickQueryPublic, NormalQuery = StandardQuery
+	}
+
+	/// <summary>
+	/// Reads the options of a query definition. The association bits also serve as NoResetStep and
+	/// MandatoryStep, so the associations must not be asked for on the options of a step.
+	/// </summary>
+	public static class QueryDefinitionOptionsExtensions
+	{
+		///<summary>True if the query is a quick query, be it private, public or both.</summary>
+		public static bool IsQuickQuery(this QueryDefinitionOptions options)
+		{
+			return (options & QueryDefinitionOptions.QuickQuery) != 0;
+		}
+
+		///<summary>True if the bit with the same name as the serialized flag is set.</summary>
+		public static bool HasOption(this QueryDefinitionOptions options, QueryOptionFlag flag)
+		{
+			return (options & flag.ToDefinitionOption()) != 0;
+		}
+
+		///<summary>
+		///True if associations are included, false if they are excluded, null if the definition does
+		///not decide because neither or both of the bits are set.
+		///</summary>
+		public static bool? GetAssociationsIncluded(this QueryDefinitionOptions options)
+		{
+			switch (options & QueryDefinitionOptions.AssociationsMask)
+			{
+				case QueryDefinitionOptions.IncludeAssociations:
+					return true;
+				case QueryDefinitionOptions.ExcludeAssociations:
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
